Reconciling gets tedious when the register holds transactions dated after the bank statement closes. "Check All" ticks every open item in both lists, including ones that cannot be on the statement, so the user has to go back and untick them one by one. The reconciliation adjustment is also always dated today, not on the statement it belongs to. The dialog should let the user give the statement ending date, defaulting to today. "Check All" should then tick only items dated on or before it, and any adjustment row should carry that date.

Today the balance form knows only the statement's ending balance. The withdrawals and deposits lists show each transaction's date in the second column, written with ToShortDateString during load, but nothing on the form uses that date. checkAllButton_Click loops over both lists and sets SubItems[0].Checked to true on every item. Each change of the check raises ItemChangedEvent, and the handlers move that item's amount out of UWithdrawals or UDeposits and refresh the totals.

The trouble shows up when the register runs ahead of the bank. A withdrawal dated after the statement closes cannot have cleared on that statement. Check All still ticks it, the uncleared total drops by its amount, and the difference label stops meaning anything until the user finds and unticks each such item. The adjustment row built in okButton_Click has a related problem. Its Date is DateTime.Today, so an adjustment made days after the statement closes lands on the day of reconciling, not on the statement it corrects.

My plan is to add a second input next to the statement balance: a short-format DateTimePicker with a plain label in front of it, placed in the empty lower left corner of the form. The deposits pane ends at y 264 and the existing right-hand labels begin at x 304, so a label at (11, 275) and a picker at (134, 272) fit with room to spare. The picker starts at DateTime.Today. Until the user changes it, Check All therefore skips only items dated in the future.

Check All then asks a small helper whether each item falls on or before the statement date. The helper reads the item's date column with DateTime.TryParse and compares dt.Date with the picker's Value.Date. The column text comes from ToShortDateString in the current culture, and DateTime.Parse reads dates in the same culture, so the round trip holds. If the text cannot be parsed, the helper counts the item as inside the statement. That keeps the old behaviour for any odd row and never hides an item from Check All by mistake.

I considered storing the DateTime on the item, for example in another hidden column like the TransID column that MarkEach reads. That would add a column to both lists and change what the fifth and any sixth subitem mean, all to avoid one parse of text the form itself wrote. Filtering the lists, so that later items disappear, was the other choice. I prefer not to. Hiding rows would make the user unable to tick a late item that the bank did in fact clear early. So the date narrows only what Check All does. Manual ticking stays free, and Uncheck All still clears everything.

Check All never unticks anything. An item dated after the statement that is already checked, either by hand or because it loaded in State 1, stays checked, and nothing fires for it. Setting Checked to true on an item that is already checked should not raise a change either, the same as today, so the totals are not counted twice.

For the adjustment row I replace DateTime.Today with statementDatePicker.Value.Date. Taking .Date drops any time part the picker may carry. Everything else about that row stays as it is: State 2, the payee text, the signed amount, AccID, and the Type chosen from the sign. I also update the comment above the result check so it says the Yes branch books the row on the statement date.

Here is one example. The statement date is set to 3/31, and the withdrawals list holds an unchecked 40.00 item dated 3/28 and an unchecked 25.00 item dated 4/2, so UWithdrawals is 65. Under the present lines Check All ticks both, UWithdrawals falls to 0, and the difference understates the uncleared total by 25. With the new lines only the 3/28 item is ticked and UWithdrawals goes to 25, which is what is really still outstanding for that statement. A second example: a user reconciles on 4/5 against a statement dated 3/31 and accepts a 1.50 adjustment. Today that row is dated 4/5. With the change it is dated 3/31.

Callers are not affected. The register form and the test create Balance and set Acct and theAcctName, and none of that changes. No public member is added or renamed, and the defaults keep Check All's result the same for any register without future-dated entries. The only difference a caller could notice is the adjustment row's date once the user moves the picker, or when reconciling after the statement date.

A test should set the picker to a fixed date and load items on both sides of it. It should check that Check All ticks only the earlier ones, that an item dated exactly on the statement date counts as inside, and that an already checked later item stays checked. A second case should accept an adjustment and check that the new row's Date equals the chosen statement date, not today.

@@ -119,6 +119,8 @@
 			newButton = new System.Windows.Forms.Button();
 			statementBalanceTextBox = new System.Windows.Forms.TextBox();
 			statementBalanceLabel = new System.Windows.Forms.Label();
+			statementDateLabel = new System.Windows.Forms.Label();
+			statementDatePicker = new System.Windows.Forms.DateTimePicker();
 			unclearedWithdrawalsValueLabel = new System.Windows.Forms.Label();
 			depositsInTransitValueLabel = new System.Windows.Forms.Label();
 			registerBalanceValueLabel = new System.Windows.Forms.Label();
@@ -207,6 +209,24 @@
 			statementBalanceLabel.TabIndex = 9;
 			statementBalanceLabel.Text = "Statement Ending  Balance";
 			statementBalanceLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// statementDateLabel
+			// 
+			statementDateLabel.Location = new System.Drawing.Point(11, 275);
+			statementDateLabel.Name = "label10";
+			statementDateLabel.Size = new System.Drawing.Size(120, 16);
+			statementDateLabel.TabIndex = 21;
+			statementDateLabel.Text = "Statement Ending Date";
+			statementDateLabel.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+			// 
+			// statementDatePicker
+			// 
+			statementDatePicker.Format = System.Windows.Forms.DateTimePickerFormat.Short;
+			statementDatePicker.Location = new System.Drawing.Point(134, 272);
+			statementDatePicker.Name = "dateTimePicker1";
+			statementDatePicker.Size = new System.Drawing.Size(100, 20);
+			statementDatePicker.TabIndex = 22;
+			statementDatePicker.Value = DateTime.Today;
 			// 
 			// unclearedWithdrawalsValueLabel
 			// 
@@ -432,6 +452,8 @@
 			Controls.Add(depositsInTransitValueLabel);
 			Controls.Add(unclearedWithdrawalsValueLabel);
 			Controls.Add(statementBalanceLabel);
+			Controls.Add(statementDateLabel);
+			Controls.Add(statementDatePicker);
 			Controls.Add(statementBalanceTextBox);
 			Controls.Add(newButton);
 			Controls.Add(cancelButton);
@@ -555,15 +577,27 @@
 		}
 
 		/// <summary>
-		/// Each change to Checked is expected to raise ItemChangedEvent, which updates the totals
-		/// one item at a time.
+		/// Checks only items dated on or before the statement ending date; later items keep
+		/// their current state. Each change to Checked is expected to raise ItemChangedEvent,
+		/// which updates the totals one item at a time.
 		/// </summary>
 		private void checkAllButton_Click(object sender, EventArgs e)
 		{
 			foreach(GLItem item in withdrawalsList.Items)
-				item.SubItems[0].Checked=true;
+				if(OnOrBeforeStatementDate(item))item.SubItems[0].Checked=true;
 			foreach(GLItem item in depositsList.Items)
-				item.SubItems[0].Checked=true;
+				if(OnOrBeforeStatementDate(item))item.SubItems[0].Checked=true;
+		}
+
+		/// <summary>
+		/// Reads the date column written by Balance_Load and compares it with the statement
+		/// ending date. An item whose date cannot be read counts as inside the statement.
+		/// </summary>
+		private bool OnOrBeforeStatementDate(GLItem item)
+		{
+			DateTime dt;
+			if(!DateTime.TryParse(item.SubItems[1].Text,out dt))return true;
+			return dt.Date<=statementDatePicker.Value.Date;
 		}
 
 		private void uncheckAllButton_Click(object sender, EventArgs e)
@@ -588,13 +622,14 @@
 			b1.label2.Text=Math.Abs(m).ToString("N");
 			DialogResult res= b1.ShowDialog();
 			// No returns while the form stays open. Yes books the signed difference as a State 2
-			// row. Any other result skips the row but still marks the checked items.
+			// row dated on the statement ending date. Any other result skips the row but still
+			// marks the checked items.
 			if(res==DialogResult.No)return;
 			if(res==DialogResult.Yes)
 			{
 				System.Data.DataTable reg = Form1.FMain.dataSet1.Tables["Transactions"];
 				DataRow row =  reg.NewRow();
-				row["Date"]=DateTime.Today;
+				row["Date"]=statementDatePicker.Value.Date;
 				row["State"]=2;
 				row["Payee"]="Reconciliation Adjustment";
 				row["Amount"]=m;
@@ -619,6 +654,8 @@
 		private System.Windows.Forms.Button newButton;
 		private System.Windows.Forms.TextBox statementBalanceTextBox;
 		private System.Windows.Forms.Label statementBalanceLabel;
+		private System.Windows.Forms.Label statementDateLabel;
+		private System.Windows.Forms.DateTimePicker statementDatePicker;
 		private System.Windows.Forms.Label unclearedWithdrawalsValueLabel;
 		private System.Windows.Forms.Label depositsInTransitValueLabel;
 		private System.Windows.Forms.Label registerBalanceValueLabel;
